The data grid export example always writes both the Excel workbook and the PDF document. Someone who wants to try only one exporter has to edit the code. The example should accept an optional second argument that picks xlsx, pdf or both, with both as the default.

Today the program takes an optional output folder from `args[0]` and then runs both exporters unconditionally. `DataGridExcelExportingController` writes `grades.xlsx`, `DataGridPdfExportingController` writes `grades.pdf`, and two `Console.WriteLine` calls at the end report both files. There is no way to run just one exporter. That is awkward in an example whose main purpose is to show each export path, for instance when comparing one output or when one exporter is the only thing being investigated.

I want a second positional argument, read case-insensitively, with three accepted values: "xlsx", "pdf" and "all". With no second argument the default is "all", so `dotnet run` and `dotnet run out` behave exactly as they do now. A flag-style parser would be heavier than this example warrants, because the existing usage line already describes plain positional arguments. I extend that line to "[output folder] [xlsx|pdf|all]". Each exporter section moves into its own `if` block together with its report line. This is needed because the final `FileInfo` lookups would fail for a file that was never written. The Excel message still comes before the PDF message, and the wording of both is unchanged.

An unknown format should fail before anything touches the disk. So I validate it before `Directory.CreateDirectory(folder)`, print the offending value to standard error, set `Environment.ExitCode = 1` and return. I use a bare `return` rather than `return 1` so that the top-level entry point keeps its current void shape. `document.Close(true)` moves inside the PDF block, since the document only exists there.

For example, `dotnet run out pdf` today creates both `out/grades.xlsx` and `out/grades.pdf`. With the change it creates only `out/grades.pdf` and prints a single "Wrote …" line. `dotnet run out XLSX` writes only the workbook. `dotnet run out docx` prints "Unknown format 'docx'; expected xlsx, pdf or all.", exits with code 1, and does not create `out`. A check should cover the default case, each single format and the rejected value.

@@ -1,5 +1,5 @@
 // Example: fills a data grid with a few grades, grouped by module and with an average at the bottom,
-// and writes it to an Excel workbook and a PDF document. Usage: dotnet run [output folder]
+// and writes it to an Excel workbook and/or a PDF document. Usage: dotnet run [output folder] [xlsx|pdf|all]
 using System.Collections.ObjectModel;
 using Syncfusion.Maui.Data;
 using Syncfusion.Maui.DataGrid;
@@ -29,25 +29,40 @@
 grid.TableSummaryRows.Add(average);
 grid.ItemsSource = grades;
 
+string format = args.Length > 1 ? args[1].ToLowerInvariant() : "all";
+if (format is not ("xlsx" or "pdf" or "all"))
+{
+    Console.Error.WriteLine($"Unknown format '{args[1]}'; expected xlsx, pdf or all.");
+    Environment.ExitCode = 1;
+    return;
+}
+
 string folder = args.Length > 0 ? args[0] : Directory.GetCurrentDirectory();
 Directory.CreateDirectory(folder);
 
-string excelPath = Path.Combine(folder, "grades.xlsx");
-using (var engine = new DataGridExcelExportingController().ExportToExcel(grid))
-using (var file = File.Create(excelPath))
+if (format is "xlsx" or "all")
 {
-    engine.Excel.Workbooks[0].SaveAs(file);
+    string excelPath = Path.Combine(folder, "grades.xlsx");
+    using (var engine = new DataGridExcelExportingController().ExportToExcel(grid))
+    using (var file = File.Create(excelPath))
+    {
+        engine.Excel.Workbooks[0].SaveAs(file);
+    }
+
+    Console.WriteLine($"Wrote {excelPath} ({new FileInfo(excelPath).Length} bytes)");
 }
 
-string pdfPath = Path.Combine(folder, "grades.pdf");
-var document = new DataGridPdfExportingController().ExportToPdf(grid);
-using (var file = File.Create(pdfPath))
+if (format is "pdf" or "all")
 {
-    document.Save(file);
+    string pdfPath = Path.Combine(folder, "grades.pdf");
+    var document = new DataGridPdfExportingController().ExportToPdf(grid);
+    using (var file = File.Create(pdfPath))
+    {
+        document.Save(file);
+    }
+
+    document.Close(true);
+    Console.WriteLine($"Wrote {pdfPath} ({new FileInfo(pdfPath).Length} bytes)");
 }
 
-document.Close(true);
-Console.WriteLine($"Wrote {excelPath} ({new FileInfo(excelPath).Length} bytes)");
-Console.WriteLine($"Wrote {pdfPath} ({new FileInfo(pdfPath).Length} bytes)");
-
 internal record SubjectGrade(string Module, string Subject, int Grade);
